Pools have no upper bound. When every object in a pool is in use, each further request instantiates another instance, and nothing ever shrinks a pool again: reinitialising for a new level keeps every instance that piled up earlier. For effects such as trails or combos, this lets memory and object counts climb without limit. Each pool needs an optional, inspector-set maximum size. A full capped pool should reuse the object that has been handed out longest instead of growing. Reinitialising should also bring an oversized capped pool back to its cap. Pools without a cap behave as today.

Today `GetActiveObject` gathers the inactive objects of a pool and switches a random one on. If there are none, it calls `AddObjectToPool` and switches the new instance on. The comment there says it outright: every object is in use, so the pool grows past its Count. `InitPools` then treats a pool holding at least the needed count as finished, and its comment says pools never shrink there. Growth is one-way. A burst of requests on one level leaves that many instances alive for the rest of the session, and nothing a designer sets can stop it.

The fix I want is an opt-in limit per pool. I'll add a public `MaxCount` int to `Pool`, left visible in the inspector, next to the hidden `Count`. Zero means no limit, so every existing pool, including those built by the scene builder through its `Pool(hash, prefab)` helper, keeps today's behaviour without any change to its data. A new serialized int defaults to zero for scenes saved before it existed, so no stored data needs migrating.

The cap has to hold in three places. The first is growth at hand-out time. The second is the initial top-up in `InitPool`, which otherwise fills to whatever `LevelGenerator` asks for. The third is reinitialisation, where an oversized pool should be cut back. If I leave any one of these out, the cap is a suggestion and not a bound.

For hand-out, the question is what a full capped pool should return. Returning null would break every caller that uses the result directly. The typed `GetObject<T>` casts it and the other getters pass it straight through, so a null would most likely lead to a null dereference somewhere in the game code. Reusing a random active object would be cheap, but it could yank something that was just spawned a frame ago. Reusing the one that has been out longest is the usual pooling choice, and it is the least visible one for effects. That needs an ordering, so `Pool` gets a hidden `Handed` list. It holds objects in hand-out order, oldest first, and starts out as an empty list.

Objects go back to a pool simply by being switched off, and any code can do that. So `Handed` can never be fully accurate without hooks into every caller. I keep it lazily correct instead. `MarkHanded` removes the object if it is already present and then appends it, so each object appears at most once and the list never outgrows `Objects`. `FindOldestHanded` walks from the front and drops entries that are null or inactive until it finds an active one. When `FindOldestHanded` is reached, the pool has no inactive object and holds at least `MaxCount` objects, so every object is active. The list can still come up empty if objects were switched on by hand and never went through a getter. In that case `Objects[0]` is a safe answer, because the pool is non-empty and every entry is active.

The recycled object is switched off and then on again before it is returned. That way its OnDisable and OnEnable run just as they would for an object leaving and re-entering the pool, so components that reset themselves on enable start fresh. `IInit.Init` is still called only at creation, as the existing comment in `AddObjectToPool` says, and I leave that alone. Every successful path in `GetActiveObject` now calls `MarkHanded`: the random inactive pick, the recycle and the growth path. That keeps the order meaningful for the next time the pool is full.

In `InitPool`, the shortfall loop currently runs up to `pool.Count`. I clamp its target to `MaxCount` when a cap is set. `SetObjectsCount` still stores the full `LevelGenerator` figure in `Count`, so nothing that reads `Count` sees a different value. Only the number of instances created is limited.

Trimming in `InitPools` relies on the order of work there. `DisableAllObjects` runs first, so by the time the loop looks at a pool, all of its objects are inactive. If a capped pool holds more than `MaxCount`, `TrimPool` walks from the end of `Objects` and destroys inactive instances until the pool is down to the limit, then the loop continues. Walking backwards keeps the indices stable while removing. Skipping active objects keeps the helper safe if it is ever used outside that sequence. I call `Destroy` on the GameObject. `Destroy` is inherited from UnityEngine.Object just like the `Instantiate` already used here, so no new import is needed. I drop the destroyed entry from `Handed` too, although `DisableAllObjects` will already have cleared it. After trimming, the pool holds exactly `MaxCount` objects, which is at least the clamped target, so skipping `InitPool` there is correct.

`DisableAllObjects` also clears each pool's `Handed` list. Once everything is switched off, nothing is handed out, and a stale order carried into the next level would only add dead entries for the lazy cleanup to skip. The public `DisableAll` shares this path and gets the same clearing. The `InitPools` comment about pools never shrinking is now false for capped pools, so I rewrite it. I also rewrite the growth comment in `GetActiveObject` to cover both outcomes.

I considered trimming every pool back to its `Count` on reinitialisation, even without a cap. That would change behaviour for every existing pool and destroy instances that other code might still reference between levels. Keeping all new behaviour behind `MaxCount` means none of the callers sees a difference unless a pool is configured for it.

Here are a few examples. Take a pool with `MaxCount` 3 whose three objects are all active, handed out in the order A, B, C. Today a fourth request instantiates a fourth object and the pool holds 4. With the change, `Objects.Count` 3 is at least `MaxCount` 3, so A is switched off and on, moved behind C, and returned; the pool stays at 3. If `LevelGenerator` asks for 5 in that pool, `InitPool` today would create up to 5; now it stops at 3. For a pool with `MaxCount` 0 in the same situation, nothing differs from today.

Now take a pool whose `MaxCount` has been lowered to 2 while it holds 4 objects. Today `InitPools` sees 4 as enough and keeps all of them. Now, after `DisableAllObjects`, `TrimPool` destroys the last two and the pool holds 2.

Some edge cases remain. A pool with no prefabs still makes `AddObjectToPool` return null, and the growth path then fails just as it does today; that is not what this change is about. A capped pool that starts empty grows normally until it reaches the cap, because recycling only starts once `Objects.Count` reaches `MaxCount`. A cap below the level's needed count is honoured in favour of the cap, since that is the whole point of setting one.

Tests should pin down a few things. With a cap of N and N active objects, a further request returns the earliest handed-out object and leaves the pool at N. An object switched off by hand and then picked again moves to the back of the order. `InitPools` on a capped pool of size N+k leaves exactly N objects, and on an uncapped pool it leaves everything untouched. `InitPool` never creates more than `MaxCount` instances even when `Count` is larger.

@@ -14,9 +14,14 @@
 	public string Hash;
 	[HideInInspector]
 	public int Count;
+	// Upper bound on the number of instances; 0 leaves the pool free to grow.
+	public int MaxCount;
 	public GameObject[] Prefabs;
 	[HideInInspector]
 	public List<MimelixMonoBehaviour> Objects;
+	// Objects handed out by the getters, oldest first.
+	[HideInInspector]
+	public List<MimelixMonoBehaviour> Handed = new List<MimelixMonoBehaviour>();
 }
 
 public class PoolManager : MimelixMonoBehaviour {
@@ -65,8 +70,12 @@
 			string hash = Pools[i].Hash;
 			int countNeeded = LevelGenerator.Instance.GetPrefabsPoolCount(hash);
 			
-			// A pool already holding at least the needed count is left as is; pools never shrink
-			// here.
+			// A capped pool holding more than its MaxCount is trimmed back to it; otherwise a pool
+			// already holding at least the needed count is left as is.
+			if(Pools[i].MaxCount>0 && Pools[i].Objects.Count>Pools[i].MaxCount){
+				TrimPool(Pools[i], Pools[i].MaxCount);
+				continue;
+			}
 			if(Pools[i].Objects.Count>=countNeeded){
 				continue;
 			}
@@ -85,6 +94,25 @@
 					Pools[i].Objects[j].gameObject.SetActive(false);
 				}
 			}
+			// Nothing is handed out any more.
+			if(Pools[i].Handed != null){
+				Pools[i].Handed.Clear();
+			}
+		}
+	}
+	
+	// Destroys inactive objects from the end of the pool until it holds at most limit.
+	private void TrimPool(Pool pool, int limit){
+		for(int i = pool.Objects.Count-1;i>=0 && pool.Objects.Count>limit;i--){
+			MimelixMonoBehaviour obj = pool.Objects[i];
+			if(obj.gameObject.activeSelf){
+				continue;
+			}
+			pool.Objects.RemoveAt(i);
+			if(pool.Handed != null){
+				pool.Handed.Remove(obj);
+			}
+			Destroy(obj.gameObject);
 		}
 	}
 	
@@ -98,8 +126,13 @@
 	
 	protected void InitPool(Pool pool){
 		int currentCount = pool.Objects.Count;
+		int target = pool.Count;
+		// A capped pool is never filled beyond its MaxCount.
+		if(pool.MaxCount>0 && target>pool.MaxCount){
+			target = pool.MaxCount;
+		}
 		// Adds the shortfall: with 1 object and Count 3, two instances are created.
-		for(int i = currentCount;i<pool.Count;i++){
+		for(int i = currentCount;i<target;i++){
 			AddObjectToPool(pool);
 		}
 	}
@@ -117,12 +150,23 @@
 			// Integer Random.Range excludes the max, so any inactive object can be picked.
 			mimelixMonoBehaviour= availableObjects[Random.Range(0,availableObjects.Count)];
 			mimelixMonoBehaviour.gameObject.SetActive(true);
+			MarkHanded(pool, mimelixMonoBehaviour);
 			return mimelixMonoBehaviour;
 		}
 		
-		// Every object is in use, so the pool grows past its Count.
+		// Every object is in use. A capped pool that is full recycles its oldest handed-out
+		// object; any other pool grows past its Count.
+		if(pool.MaxCount>0 && pool.Objects.Count>=pool.MaxCount){
+			mimelixMonoBehaviour = FindOldestHanded(pool);
+			// Switching it off and on again lets it reset as a fresh hand-out would.
+			mimelixMonoBehaviour.gameObject.SetActive(false);
+			mimelixMonoBehaviour.gameObject.SetActive(true);
+			MarkHanded(pool, mimelixMonoBehaviour);
+			return mimelixMonoBehaviour;
+		}
 		mimelixMonoBehaviour = AddObjectToPool(pool);
 		mimelixMonoBehaviour.gameObject.SetActive(true);
+		MarkHanded(pool, mimelixMonoBehaviour);
 		return mimelixMonoBehaviour;
 	}
 	
@@ -149,5 +193,31 @@
 		}
 		return (component as MimelixMonoBehaviour);
 	}
+	
+	// Moves obj to the end of the pool's hand-out order, making it the newest.
+	private void MarkHanded(Pool pool, MimelixMonoBehaviour obj){
+		if(pool.Handed == null){
+			pool.Handed = new List<MimelixMonoBehaviour>();
+		}
+		pool.Handed.Remove(obj);
+		pool.Handed.Add(obj);
+	}
+	
+	// Returns the active object that has been out longest. Entries switched off since their
+	// hand-out are dropped on the way.
+	private MimelixMonoBehaviour FindOldestHanded(Pool pool){
+		if(pool.Handed != null){
+			while(pool.Handed.Count>0){
+				MimelixMonoBehaviour oldest = pool.Handed[0];
+				if(oldest != null && oldest.gameObject.activeSelf){
+					return oldest;
+				}
+				pool.Handed.RemoveAt(0);
+			}
+		}
+		// Objects switched on without a getter have no hand-out order; every object is active
+		// here, so the first one is taken.
+		return pool.Objects[0];
+	}
 
 }
